The screen tests draw their GTINs and marking-code serials at random and trust luck for uniqueness. The helper's comment promises a GTIN that is "unique for the run", but nothing enforces it. Two tests can get the same product number, or two generated codes can share a serial. The import tests check duplicate detection and count stored codes per GTIN, so such a clash would make them fail for no reason, or pass when they should not. Every GTIN and every serial handed out during one test run should really be distinct. The codes must keep their current format.

Today NewGtin takes the lock on Rnd, builds a body of "0" plus twelve random digits, releases the lock, and appends the GS1 check digit. Nothing records what it has already returned. So the "unique for the run" in its summary is only likely, not true. MarkingCode does the same with the serial. It takes the first thirteen characters of a fresh Guid in "N" form and never checks them against earlier ones. Both helpers feed tests where sameness matters. The import tests count the codes stored under a GTIN and expect an exact duplicate list. The export tests use a second GTIN ("other") that must not be the first. A repeat would turn a correct program into a red test, or hide a real duplicate behind a planted one.

The cause is simply that the helpers have no memory. I want each of them to remember what it has issued during the process and to draw again when a value is already taken. The format stays exactly as it is. A GTIN is still fourteen digits starting with "0" and ending in the check digit. A marking code is still "01", the GTIN, "21", a thirteen-character serial, the group separator, "93" and "ab12".

I considered two other routes the code suggests. One is a counter instead of random digits. That would make GTINs predictable and sequential, and sequential GTINs risk colliding with values left in the database by an earlier run. Random draws spread over ten to the twelfth bodies avoid that. The other route is a longer Guid slice for the serial. That changes the code's shape, which the import parser and the stored data rest on. A set of issued values plus a redraw keeps the distribution and the format and only adds the guarantee.

For thread safety I keep the existing lock on Rnd and widen it. The whole draw, the check digit and the insertion into the issued set happen under it. The HashSet is not safe for concurrent use, and the test runner probably runs test classes in parallel, which is likely why the lock is there at all. The serial draw takes the same lock. Guid creation is thread-safe on its own, but the set it records into is not. The extra time under the lock is trivial.

To keep NewGtin readable once it loops, I move the check-digit arithmetic into a private helper placed next to Assert. The arithmetic itself is unchanged: the digits are reversed, and the weights are 3 for even positions and 1 for odd ones, counted from the right. Take the body "0123456789012". The weighted products from the right are 6, 1, 0, 9, 24, 7, 18, 5, 12, 3, 6, 1 and 0. They sum to 92, so the check digit is (10 − 2) % 10 = 8 and the GTIN is "01234567890128", both now and after the change. The difference shows when Rnd produces that same body twice in one run. Today the second call also returns "01234567890128". With the new lines, the second result fails to enter the set, the loop draws again, and a different GTIN comes back.

The serial works the same way. If two Guids ever start with the same thirteen characters, today's MarkingCode would build two identical codes for the same GTIN. The new serial helper notices the repeat and takes another Guid. Serials are tracked across the whole run rather than per GTIN. That is stricter than needed, but it costs nothing and also keeps codes distinct if a test reuses one GTIN for two batches.

Callers are unaffected. Substrings of NewGtin used for INNs and short digit strings still get fourteen-character results. Note that uniqueness of the full GTIN does not by itself promise uniqueness of such a slice, and I am not claiming it does. SaveProduct, TempFile and the database helpers stay as they are. The loop cannot spin in practice: the space is huge and a test run issues at most hundreds of values. I update the NewGtin summary so it says how the promise is kept.

A test worth pinning down draws a few thousand GTINs and serial-bearing codes. It should assert that all are distinct, that every GTIN is fourteen digits whose last digit equals the weighted check over the first thirteen, and that each code still starts with "01" plus its GTIN and "21".

@@ -16,22 +16,40 @@
     internal static class ScreenData
     {
         private static readonly Random Rnd = new Random();
+        private static readonly HashSet<string> IssuedGtins = new HashSet<string>();
+        private static readonly HashSet<string> IssuedSerials = new HashSet<string>();
 
-        /// <summary>A GTIN-14 with its check digit (weights 3,1,... from the right), unique for the run.</summary>
+        /// <summary>A GTIN-14 with its check digit (weights 3,1,... from the right), unique for the run:
+        /// a value already handed out is drawn again, so no two tests of the run share a product.</summary>
         internal static string NewGtin()
         {
-            string body;
             lock (Rnd)
             {
-                body = "0" + string.Concat(Enumerable.Range(0, 12).Select(_ => Rnd.Next(10)));
+                while (true)
+                {
+                    var body = "0" + string.Concat(Enumerable.Range(0, 12).Select(_ => Rnd.Next(10)));
+                    var gtin = body + CheckDigit(body);
+                    if (IssuedGtins.Add(gtin)) return gtin;
+                }
             }
-            var sum = body.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
-            return body + (10 - sum % 10) % 10;
         }
 
         /// <summary>A code in the form the marking codes import reads: 01 + GTIN + 21 + serial, GS, 93 + check.</summary>
         internal static string MarkingCode(string gtin) =>
-            "01" + gtin + "21" + Guid.NewGuid().ToString("N").Substring(0, 13) + "\u001d93" + "ab12";
+            "01" + gtin + "21" + NewSerial() + "\u001d93" + "ab12";
+
+        /// <summary>A 13-character serial not handed out before in this run.</summary>
+        private static string NewSerial()
+        {
+            lock (Rnd)
+            {
+                while (true)
+                {
+                    var serial = Guid.NewGuid().ToString("N").Substring(0, 13);
+                    if (IssuedSerials.Add(serial)) return serial;
+                }
+            }
+        }
 
         /// <summary>A product of the category saved without clearing the category, as the catalogue update saves.</summary>
         internal static void SaveProduct(string gtin, CrptProductCategory category = CrptProductCategory.Perfum)
@@ -68,5 +86,12 @@
         {
             if (!ok) throw new InvalidOperationException(error);
         }
+
+        /// <summary>The GS1 check digit of a 13-digit body: weights 3,1,... from the right.</summary>
+        private static int CheckDigit(string body)
+        {
+            var sum = body.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
+            return (10 - sum % 10) % 10;
+        }
     }
 }
